A sales return carries realReturnedPrice plus seven separate per-channel refund amounts, but nothing gives the combined channel total or says whether it matches the real refund. Every consumer has to add the channels up by hand to reconcile a return. A built-in total and match check are wanted, leaving the XML unchanged.

The class maps a return header with realReturnedPrice and seven refund channels: cashAmount, bankCardAmount, pointsAmount, alipayAmount, wechatAmount, installmentAmount and activityAmount. The class summary says plainly that these are independent decimals and that nothing checks the channels add up. Anyone reconciling a return against its payment breakdown has to know the full list of channel fields and sum them. If a channel is forgotten, the result is silently wrong. That list belongs with the class that owns the fields.

I will add two computed, read-only members. refundChannelTotal sums the seven channel amounts, and isRefundBalanced compares that total to realReturnedPrice. Both carry [XmlIgnore], so XmlSerializer neither writes nor expects them. XmlIgnore is already available through the existing System.Xml.Serialization import. Read-only properties would likely be skipped anyway, but the attribute makes the intent explicit, so the wire format stays exactly as it is. I could instead validate during deserialization or throw on a mismatch. I don't, because the summary says values are kept as received, and a return that does not balance is still valid data the caller may want to inspect. I also don't fold orderDiscount or serviceFee into the sum. They are not refund channels, and how they relate to realReturnedPrice is not defined here. The names follow the file's lower-camel property style.

The summary sentence saying nothing checks the channels must be corrected to describe the new members. Missing elements still deserialize to 0, so an absent channel simply contributes nothing to the total. The comparison is an exact decimal equality, which suits money values carried as decimals. If the object is ever serialized by some other means, the extra properties would probably appear there. That still has to be checked, but the XML path is covered.

Take a return with realReturnedPrice 100, cashAmount 60 and wechatAmount 40, all other channels absent. Today the caller must sum by hand. Under the new lines, refundChannelTotal is 100 and isRefundBalanced is true. With only cashAmount 60, the total is 60 and isRefundBalanced is false. A test should pin down both cases, and also check that serializing the object emits no refundChannelTotal or isRefundBalanced element.

@@ -8,7 +8,8 @@
     /// Sales return header with lines under returnedItems. IsNullable false on the array means a
     /// null list writes no returnedItems element. On reading, that absence leaves details null.
     /// realReturnedPrice and the per-channel refund amounts are independent decimals, kept as
-    /// received and 0 when missing. Nothing here checks that the channels add up. approveStatus
+    /// received and 0 when missing. Deserialization does not check that the channels add up;
+    /// refundChannelTotal and isRefundBalanced compute that on demand and are not serialized. approveStatus
     /// uses 0 pending, 1 approved and 2 failed, as strings.
     /// </summary>
     [Serializable]
@@ -155,6 +156,26 @@
         /// </summary>
         [XmlElement("storehouse", IsNullable = false)]
         public ItemStoreHouse storehouse { get; set; }
+        /// <summary>
+        /// Sum of the per-channel refund amounts. Computed only, never written to or read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal refundChannelTotal
+        {
+            get
+            {
+                return cashAmount + bankCardAmount + pointsAmount + alipayAmount
+                    + wechatAmount + installmentAmount + activityAmount;
+            }
+        }
+        /// <summary>
+        /// True when the per-channel refund amounts add up exactly to realReturnedPrice.
+        /// </summary>
+        [XmlIgnore]
+        public bool isRefundBalanced
+        {
+            get { return refundChannelTotal == realReturnedPrice; }
+        }
 
     }
 }
